The six on/off settings of FontContentItem (bold, italic, underlined and the matching visibility settings) each repeat the same registration and the same cast, although only a name and a starting value differ. The starting value is also stated inconsistently: bold and italic leave it to be inferred, while underlined spells it out, and a comment is needed to explain the mismatch. Remove this repetition so that each setting shows its name and starting value at a glance. Property names, types, starting values and binding behaviour must stay exactly as they are for existing views and callers.

FontContentItem has six boolean dependency properties: IsBold, IsItalic, IsUnderlined, IsBoldVisible, IsItalicVisible and IsUnderlinedVisible. Each one calls DependencyProperty.Register with typeof(bool), typeof(FontContentItem) and a fresh UIPropertyMetadata. Only the name string and the default value carry any information. The rest is the same text six times, and the two facts a reader wants sit inside it.

The defaults are where this hurts most. IsBold and IsItalic pass an empty UIPropertyMetadata, IsUnderlined passes false, and the three visibility flags pass true. The first two are not different in effect from IsUnderlined, yet they look different, and the comment above them exists largely to say so. When a comment has to explain that two spellings mean the same thing, I would rather have one spelling and let the comment say what the flags mean.

The getters repeat themselves too. GetValue returns object, so all six contain a cast to bool around the call. That is a smaller cost than the registrations, but it belongs to the same pattern: every flag restates that it is a bool both where it is registered and where it is read. The setters do not have this problem, because a bool is boxed implicitly when it is passed to SetValue, so they can stay as they are.

I am going to add a private static RegisterFlag that takes a name and a default value, and a private GetFlag that takes the DependencyProperty and returns bool. RegisterFlag holds the only bool registration, including the owner type and the metadata class, and GetFlag holds the only cast. Each flag then fits on one line that shows its name and its default. Making the default a required parameter, not an optional one, means a later flag cannot fall back to an implied value in the way IsBold and IsItalic do today.

A broader helper that also covers FontFamily is tempting, since its registration shares the owner type. I decide against it. FontFamily has a different property type and deliberately gives no default, so a general helper would need a type parameter and some way to express the absence of a default. That would hide a real difference in order to save very little. Boolean flags are the group that is truly uniform.

The point to check carefully is the move from an empty UIPropertyMetadata to an explicit false. When metadata has no default, WPF generates one at registration from the property type, and for bool that is false. So today a new FontContentItem has IsBold equal to false through that generated default, and afterwards it has IsBold equal to false through UIPropertyMetadata(false). IsBoldProperty.DefaultMetadata.DefaultValue is a boxed false in both cases, and clearing a local value returns the property to false as before.

For a flag on the other side, take IsItalicVisible. Under the present lines its metadata is built with true, so an untouched instance reads true, and setting it to false and then calling ClearValue brings back true. Under the new lines RegisterFlag("IsItalicVisible", true) builds the same metadata with the same value, and GetFlag(IsItalicVisibleProperty) unboxes it, so the sequence gives true, false, true again. The bool argument still binds to the UIPropertyMetadata constructor that takes an object, because none of the callback types accept a bool.

Static initialisation order deserves a thought, because the fields now call a method of their own class while the type is being initialised. That is safe here: RegisterFlag reads no static field and depends only on its two arguments and on typeof(FontContentItem). The helper can therefore sit at the end of the class. The fields stay public static readonly with the same names and are still registered in the same relative order, so XAML bindings, styles and any code that refers to IsBoldProperty or its siblings should resolve just as they do now.

The name strings stay as literals. Deriving them from the CLR properties with nameof would catch a misspelling, but it relies on a language version that I would have to confirm for this project, and it is a separate concern from the repetition. Both helpers are private, so they add nothing to what derived classes or other code can call.

The comment above the style flags has to change with the code, since it says that no default is given for IsBold and IsItalic. It will instead say that all three style flags start at false, so nothing is styled until a value is set. The remark that the three visibility flags default to true remains correct and needs no touch. The helpers get short comments of their own that say why they exist and, for RegisterFlag, that the default is always stated.

A test should pin down the contract of all six flags, not the helpers. For each property it should check the registered name, that PropertyType is bool, that OwnerType is FontContentItem, and that GetMetadata(typeof(FontContentItem)) returns a UIPropertyMetadata with false for the three style flags and true for the three visibility flags. It should then set each CLR property to the opposite of its default, read it back, and confirm that the other five have not moved. That last check guards against the most likely slip in this kind of tidying, a getter that is pointed at the wrong property.

@@ -26,30 +26,24 @@
             DependencyProperty.Register("FontFamily", typeof(FontFamily), typeof(FontContentItem), new UIPropertyMetadata());
 
         /// <summary>
-        /// No default is given, so IsBold and IsItalic start at false, the default of bool;
-        /// IsUnderlined sets false explicitly.
+        /// The three style flags start at false, so no style is applied until a caller or a
+        /// binding turns one on.
         /// </summary>
-        public static readonly DependencyProperty IsBoldProperty =
-            DependencyProperty.Register("IsBold", typeof(bool), typeof(FontContentItem), new UIPropertyMetadata());
+        public static readonly DependencyProperty IsBoldProperty = RegisterFlag("IsBold", false);
 
-        public static readonly DependencyProperty IsItalicProperty =
-            DependencyProperty.Register("IsItalic", typeof(bool), typeof(FontContentItem), new UIPropertyMetadata());
+        public static readonly DependencyProperty IsItalicProperty = RegisterFlag("IsItalic", false);
 
-        public static readonly DependencyProperty IsUnderlinedProperty =
-            DependencyProperty.Register("IsUnderlined", typeof(bool), typeof(FontContentItem), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsUnderlinedProperty = RegisterFlag("IsUnderlined", false);
 
         /// <summary>
         /// The three visibility flags default to true, so all style options show unless a caller
         /// turns one off.
         /// </summary>
-        public static readonly DependencyProperty IsBoldVisibleProperty =
-            DependencyProperty.Register("IsBoldVisible", typeof(bool), typeof(FontContentItem), new UIPropertyMetadata(true));
+        public static readonly DependencyProperty IsBoldVisibleProperty = RegisterFlag("IsBoldVisible", true);
 
-        public static readonly DependencyProperty IsItalicVisibleProperty =
-            DependencyProperty.Register("IsItalicVisible", typeof(bool), typeof(FontContentItem), new UIPropertyMetadata(true));
+        public static readonly DependencyProperty IsItalicVisibleProperty = RegisterFlag("IsItalicVisible", true);
 
-        public static readonly DependencyProperty IsUnderlinedVisibleProperty =
-            DependencyProperty.Register("IsUnderlinedVisible", typeof(bool), typeof(FontContentItem), new UIPropertyMetadata(true));
+        public static readonly DependencyProperty IsUnderlinedVisibleProperty = RegisterFlag("IsUnderlinedVisible", true);
 
         /// <summary>
         /// Returns null until a family is set, since the metadata gives no default.
@@ -68,38 +62,60 @@
 
         public bool IsBold
         {
-            get { return (bool)GetValue(IsBoldProperty); }
+            get { return GetFlag(IsBoldProperty); }
             set { SetValue(IsBoldProperty, value); }
         }
 
         public bool IsItalic
         {
-            get { return (bool)GetValue(IsItalicProperty); }
+            get { return GetFlag(IsItalicProperty); }
             set { SetValue(IsItalicProperty, value); }
         }
 
         public bool IsUnderlined
         {
-            get { return (bool)GetValue(IsUnderlinedProperty); }
+            get { return GetFlag(IsUnderlinedProperty); }
             set { SetValue(IsUnderlinedProperty, value); }
         }
 
         public bool IsBoldVisible
         {
-            get { return (bool)GetValue(IsBoldVisibleProperty); }
+            get { return GetFlag(IsBoldVisibleProperty); }
             set { SetValue(IsBoldVisibleProperty, value); }
         }
 
         public bool IsItalicVisible
         {
-            get { return (bool)GetValue(IsItalicVisibleProperty); }
+            get { return GetFlag(IsItalicVisibleProperty); }
             set { SetValue(IsItalicVisibleProperty, value); }
         }
 
         public bool IsUnderlinedVisible
         {
-            get { return (bool)GetValue(IsUnderlinedVisibleProperty); }
+            get { return GetFlag(IsUnderlinedVisibleProperty); }
             set { SetValue(IsUnderlinedVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Registers a bool property owned by this class. The default is a required argument, so
+        /// every flag states its starting value where it is declared.
+        /// </summary>
+        private static DependencyProperty RegisterFlag(string name, bool defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(bool),
+                typeof(FontContentItem),
+                new UIPropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
+        /// Reads a property registered through RegisterFlag, keeping the cast from object in one
+        /// place.
+        /// </summary>
+        private bool GetFlag(DependencyProperty property)
+        {
+            return (bool)GetValue(property);
         }
     }
 }
